The puzzle script says the same thing twice in several places. The rule for playing an optional act and otherwise moving straight on is written out separately for the foreword and the encore, and the Goal lookup is repeated wherever it is blocked or released. Matching a child's parts to cells also carries a success flag that only delays its answer. Each of these rules should be stated once and read directly, so that a later change cannot reach one copy and miss the other. Gameplay, results and the order of events must stay exactly as they are.

AppearanceFinish and the solved branch of the puzzle check have the same shape. Each tests whether an object is assigned, converts it with ActFunctions.ConvertObject, plays the result with this object's name and a callback name, and calls that callback directly when nothing is assigned. Only the field and the callback differ: foreword with ForewordComplete, encore with EncoreComplete. That is one rule in two copies, and nothing keeps them in step.

The rule has three outcomes, which is why I want it in one place. An unassigned field means go on at once. An assigned object that converts to an act means play it and let it report back. An assigned object that converts to null means neither: the outer test has already passed, so the else branch is not taken, and the inner test fails, so nothing plays. The nested ifs make that third outcome easy to overlook.

I have to decide whether to keep that third outcome. Going on when the conversion yields null may be friendlier, but it changes what a wrongly configured scene does, and this work is only about structure. So the shared method returns false solely when nothing is assigned, and true otherwise, even if no act could be played. I put that in its summary, because a bool from a method that plays something is easily read as "it played".

I consider passing the continuation as a delegate, so that the method itself runs ForewordComplete or EncoreComplete. A bool is enough, though, and it leaves the direct call in the caller, next to the string that names the same method. Someone who renames the callback then sees both uses together. The strings have to stay strings anyway, since Play takes the callback by name.

Take a puzzle with foreword left empty. Today this.foreword != null is false and ForewordComplete() runs straight away. With the shared method, actObject == null is true, the method returns false, and AppearanceFinish calls ForewordComplete(). With a foreword that is a real act, today's code calls Play(name, "ForewordComplete") and nothing else; the new path makes the same call with the same two arguments, returns true, and skips the direct call.

The encore follows the same paths with "EncoreComplete". The completion sound and the reset of isPlayComplete come before the encore is considered, and they stay where they are, so the sound still starts before either the act or the direct continuation. The parameter has to be typed UnityEngine.Object, as ConvertObject is given that type today, and so that the comparison with null keeps Unity's meaning, in which a destroyed object also counts as null.

The Goal is the smaller repetition. The same chain of GameObject.Find("Goal"), GetComponent<Goal>() and SetBlock appears once with true when play starts and once with false when the puzzle completes. If the object's name changed in only one of them, the puzzle could block the Goal and fail to release it. One method taking the bool removes that risk. Its place in each sequence stays the same: blocking comes before the puzzle is shown, and releasing comes after it is hidden.

Keeping the Goal in a field is tempting once the lookup has a single home, but I leave it alone. The lookup happens at the moment of each call now, and a stored reference could go stale if the Goal is replaced while the puzzle runs. It would also move the point at which a missing Goal fails. Looking it up on each call preserves both, and two lookups per puzzle are hardly a cost worth worrying about.

GetCellsFor has a different kind of excess. It sets success to true, clears it when a part has no cell, breaks out of the loop, and then branches on the flag to return either the array or null. The flag carries nothing that the loop does not already know at the moment of failure. Returning null right there says the same thing, and reaching the end of the loop then means that every part has its cell.

For a child with three parts where the first finds a cell and the second does not, the present code fills index 0, sets success to false at index 1, breaks, and returns null without asking about the third part. The new code fills index 0 and returns null at index 1, and the third part is equally untouched. For a child with two matched parts, both versions return a two-element array in part order. With no parts at all, the loop does not run and both return an empty array, not null.

That last distinction matters because the child script calls GetCellsFor on itself and holds the result as an array, so null and empty must not be confused. It also calls DoTestChildren, and the signatures of both methods stay the same. The two new methods are private, so nothing outside gains a dependency on them. I still have to check that the Gameplay base class has no members with the same names; a clash is unlikely given how specific they are.

Tests should pin the outcomes that a careless merge would lose. For foreword and encore alike, an assigned act is played once with the matching callback name, and an empty field continues immediately. An assigned object that is no act should neither play nor continue. For the Goal, a test should see it blocked on play and released on completion. For the mapping, a child whose second part is out of range should give null, and a fully matched child should give its cells in part order.

@@ -39,7 +39,7 @@
         else
         {
             // Blocks the Goal while the puzzle is active; onComplete releases it.
-            GameObject.Find("Goal").GetComponent<Goal>().SetBlock(true);
+            SetGoalBlock(true);
             gameObject.SetActive(true);
             StandardAnimations.DoAppearance(gameObject, 1.0f, "AppearanceFinish");
         }
@@ -47,15 +47,7 @@
 
     public void AppearanceFinish()
     {
-        if (this.foreword != null)
-        {
-            IAct foreword = ActFunctions.ConvertObject(this.foreword);
-            if (foreword != null)
-            {
-                foreword.Play(name, "ForewordComplete");
-            }
-        }
-        else
+        if (false == PlayAssignedAct(foreword, "ForewordComplete"))
         {
             ForewordComplete();
         }
@@ -70,7 +62,35 @@
     {
         gameObject.SetActive(false);
 
-        GameObject.Find("Goal").GetComponent<Goal>().SetBlock(false);
+        SetGoalBlock(false);
+    }
+
+    /// <summary>
+    /// Blocks or releases the Goal, which is looked up by name on each call.
+    /// </summary>
+    private void SetGoalBlock(bool blocked)
+    {
+        GameObject.Find("Goal").GetComponent<Goal>().SetBlock(blocked);
+    }
+
+    /// <summary>
+    /// Plays the act behind actObject, which reports back to callbackName on this object. Returns
+    /// false only when nothing is assigned, so the caller can go on at once; an assigned object
+    /// that is not an act is not played but still gives true.
+    /// </summary>
+    private bool PlayAssignedAct(UnityEngine.Object actObject, string callbackName)
+    {
+        if (actObject == null)
+        {
+            return false;
+        }
+
+        IAct act = ActFunctions.ConvertObject(actObject);
+        if (act != null)
+        {
+            act.Play(name, callbackName);
+        }
+        return true;
     }
 
     /// <summary>
@@ -104,7 +124,6 @@
     /// </summary>
     public PuzzleChildrenCell[] GetCellsFor(PuzzleChildrenChild child)
     {
-        bool success = true;
         int countParts = child.parts.Length;
 
         PuzzleChildrenCell[] childrenCells = new PuzzleChildrenCell[child.parts.Length];
@@ -112,26 +131,14 @@
         for (int index = 0; index < countParts; ++index)
         {
             PuzzleChildrenCell cell = GetCellFor(child.parts[index]);
-            if (cell)
-            {
-                childrenCells[index] = cell;
-            }
-            else
-            {
-                success = false;
-                break;
-            }
-        }
-
-
-        if (success)
-        {
-            return childrenCells;
-        }
-        else
-        {
-            return null;
-        }
+            if (!cell)
+            {
+                return null;
+            }
+            childrenCells[index] = cell;
+        }
+
+        return childrenCells;
     }
 
     public void DoTestChildren()
@@ -153,15 +160,7 @@
             Sound.Instance.Play(completeSound, 1f);
             isPlayComplete = false;
 
-            if (this.encore != null)
-            {
-                IAct encore = ActFunctions.ConvertObject(this.encore);
-                if (encore != null)
-                {
-                    encore.Play(name, "EncoreComplete");
-                }
-            }
-            else
+            if (false == PlayAssignedAct(encore, "EncoreComplete"))
             {
                 EncoreComplete();
             }
